Picking a channel whose current programme is already in the calendar goes nowhere. The user is asked whether to add the programme, answers yes, and then nothing appears: no editor, no message. They cannot tell whether it worked, and they have no way to reach the event from here.

When the programme is already there, say so straight away instead of asking to add it, and let the user open the event or remove it. If the event sits in a read-only calendar, only say so. A removal that fails must be reported. Adding a new programme should work as it does today.

The weakness is in the order of the steps. After the access check and the check for a current programme, the selection handler always builds the alert that asks "Add this programme to your calendar?". Only when the user answers Yes does GetOrCreateEvent run, and only there does anyone look at the calendar. By then the question has been put, and for a programme that is already stored it was the wrong question.

The second half of the problem is what GetOrCreateEvent does with a match. Everything that happens after the search sits inside the branch for calendarEvent being null. When the search does find an event, the method simply ends. The comment above that branch says as much: no editor, no further feedback. From the user's side, tapping Yes and getting nothing looks the same as a failure.

Take a programme titled "News" whose Start is 19:00, and an event titled "News" that starts at 18:00 UTC in a zone 3600 seconds ahead. The title matches, and 18:00 plus 3600 seconds gives 19:00, so the search finds it. Today the user sees the add question, taps Yes, and the screen stays as it was. With the new order the search runs first, the same event is found, and the first thing shown is "This programme is already in your calendar." with Open, Remove and Close.

Now take the same programme with no such event. Today the add question appears, and Yes leads to the event editor filled in with the title, times, notes, link and alarm. That has to stay as it is. In the new flow the search returns null, the handler falls through to the same question with the same wording, and Yes builds the same event and presents the same editor.

The smallest answer would be an else branch with a message inside GetOrCreateEvent. That ends the silence, but it still asks the user to add something and then tells them it was there all along. Searching before asking costs one calendar query per selection, also for users who would have said No, and in return the question is always the right one. The range is short, from now to the start of the next local day, so I accept that cost.

This means splitting GetOrCreateEvent, because it searches, builds and presents in one go. FindEvent keeps the search with its window and its matching rule exactly as they are, and returns the event or null. CreateEvent builds the new event from the channel and the programme. OpenEditor presents the editor for whichever event it is given. The last split is what lets an existing event be opened without a second copy of the editor setup.

I leave the matching rule alone on purpose. Title plus shifted start time is strict: an event whose start the user has moved by ten minutes is not recognised, and the user is offered the add question again. That is how it behaves today, and loosening it could make Remove act on an event that is not this programme. Now that the result of the search can lead to a deletion, a strict match is the safer one.

For an existing event I offer both Open and Remove. The system editor most likely offers deletion for a stored event too, so Remove is partly a shortcut, but undoing an earlier choice is the most likely reason to pick the same programme again. It carries the destructive style so it stands apart from Open, and Close uses the cancel style. I keep to an alert and avoid an action sheet, since a sheet on a tablet needs an anchor for its popover, and the handler only passes a decorator along, not the row that was tapped.

Not every event can be changed. A match may come from a subscribed or otherwise read-only calendar, where offering Open and Remove would promise something the store refuses. The calendar of the event exposes AllowsContentModifications, so when that is false the user just gets the message with an OK button.

Removal goes through the same event store that found the event, with the change committed at once. If the event happens to be one of a repeating series, only this occurrence should go, so the span is ThisEvent. The call returns false on failure and hands back an error. In that case I show "Cannot remove from calendar" with the localised description from the system. Success stays quiet: the user has just tapped Remove and the alert has closed, and another alert to dismiss would add nothing.

There is a short gap between the search and the answer to the add question in which another device could sync the same event. Today the search runs after Yes, so that gap is smaller. The alert is modal and usually answered within seconds, so I do not repeat the search. The opposite case, an event that disappears while its alert is open, most likely ends up in the removal failure message, or in whatever the editor does with a stale event, which is worth one check on a device.

The handler already has two alerts with a title, a text and a single OK button, built the same way each time. The read-only message and the failed removal would make four. I move that into ShowMessage and let all of them use it. The titles, texts and OK button of the two existing alerts stay word for word, so nothing changes for a user who denies access or picks a channel without a current programme.

Some comments have to follow. The overview at the top describes the confirmation before the search and names GetOrCreateEvent, and both become wrong. The remark on the event store lists its uses and now needs removal as well. The remark that a match gives no feedback goes away with the behaviour it describes. The warning that First() throws for an empty StreamURIs still holds and moves along with the code that builds the event.

Tests should pin down four outcomes. With no match, the add question appears and Yes opens an editor with the programme's title and times. With a match in a writable calendar, the add question never appears, Open presents that same event, and Remove deletes it so that the next selection asks to add again. With a match in a read-only calendar, only OK is offered. With a removal that the store refuses, the error text is shown. Since all of this leans on EventKit and its own screens, it probably has to be a check on a simulator and not a unit test.

@@ -3,9 +3,10 @@
  * that channel's current programme into the device calendar. LoadView builds the table,
  * ViewDidLoad pins it and binds it to the view model's channel decorators, and DidShow wires the
  * view model's filter and channel-selected hooks. A selection first asks for calendar access, then
- * needs a current programme, then asks the user to confirm. On yes, GetOrCreateEvent searches the
- * coming day's events for a match and, only when none is found, opens the system event editor,
- * which Completed dismisses.
+ * needs a current programme, then FindEvent searches the coming day's events for a match. Without
+ * one the user is asked to confirm, and on yes a new event opens in the system event editor. With
+ * one the user is told so and can open that event in the same editor or remove it. Completed
+ * dismisses the editor.
  */
 namespace MyTV.iOS.Views.Search
 {
@@ -38,8 +39,8 @@
         private UITableView tableView;
 
         /// <summary>
-        /// One store serves the access request, the event search and the new event, so the editor
-        /// edits an event belonging to the same store it was handed.
+        /// One store serves the access request, the event search, the new event and any removal, so
+        /// an event is always edited or removed through the store it belongs to.
         /// </summary>
         private readonly EKEventStore eventStore = new EKEventStore();
 
@@ -95,7 +96,7 @@
             // handler in place.
             if (this.ViewModel.ChannelTable.ChannelSelected == null)
             {
-                // Method to add a programme to the users calendar
+                // Method to add a programme to the users calendar, or to manage it when already there
                 this.ViewModel.ChannelTable.ChannelSelected += async delegate (object s, LiveChannelDecorator args)
                 {
                     // Request access
@@ -105,10 +106,7 @@
                     // gets an alert and nothing else happens.
                     if (!result.Item1)
                     {
-                        var controller = UIAlertController.Create("Access Denied", "This app does not have permission to edit the users calendar", UIAlertControllerStyle.Alert);
-                        controller.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-
-                        this.PresentViewController(controller, true, null);
+                        this.ShowMessage("Access Denied", "This app does not have permission to edit the users calendar");
                         return;
                     }
 
@@ -119,20 +117,27 @@
 
                     if (programme == null)
                     {
-                        var controller = UIAlertController.Create("Cannot add to calendar", "There is no programme available which could be added to the users calendar", UIAlertControllerStyle.Alert);
-                        controller.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-
-                        this.PresentViewController(controller, true, null);
+                        this.ShowMessage("Cannot add to calendar", "There is no programme available which could be added to the users calendar");
                         return;
                     }
 
+                    // The calendar is searched before anything is asked, so a programme that is
+                    // already there is never offered for adding again.
+                    var calendarEvent = this.FindEvent(programme);
+
+                    if (calendarEvent != null)
+                    {
+                        this.OfferToManage(calendarEvent);
+                        return;
+                    }
+
                     // Prompt to save the programme in the users calendar
                     var alertController = UIAlertController.Create(programme.Title, "Add this programme to your calendar?", UIAlertControllerStyle.Alert);
 
                     // Only the Yes action goes on to the calendar; No just closes the alert.
                     var saveAction = UIAlertAction.Create("Yes", UIAlertActionStyle.Default, (action) =>
                     {
-                        this.GetOrCreateEvent(channel, programme);
+                        this.OpenEditor(this.CreateEvent(channel, programme));
                     });
                     alertController.AddAction(saveAction);
 
@@ -179,10 +184,9 @@
 
         /// <summary>
         /// Looks for an existing calendar event for this programme in the window from now until the
-        /// start of the next local day, and only when none exists builds one and opens the system
-        /// editor so the user can review and save it.
-        /// </summary>
-        private void GetOrCreateEvent(Channel channel, Programme programme)
+        /// start of the next local day. Returns null when there is none.
+        /// </summary>
+        private EKEvent FindEvent(Programme programme)
         {
             // Get the start of the next day
             var day = DateTime.Now.AddDays(1);
@@ -197,38 +201,96 @@
             // A match needs the same title and a start that, shifted by the event's time-zone
             // offset, equals programme.Start; an event starting at 18:00 UTC in a zone 3600
             // seconds ahead gives 19:00 and matches a programme starting at 19:00.
-            var calendarEvent = events.ToList().FirstOrDefault(x => x.Title == programme.Title && x.StartDate.ToDateTime().AddSeconds(x.TimeZone.GetSecondsFromGMT) == programme.Start);
-
-            // When a matching event is found, no editor is shown and the user gets no further
-            // feedback.
-            if (calendarEvent == null)
-            {
-                var newEvent = EKEvent.FromStore(this.eventStore);
-                newEvent.StartDate = programme.Start.ToNSDate();
-                newEvent.EndDate = programme.Stop.ToNSDate();
-                newEvent.Title = programme.Title;
-                newEvent.Notes = programme.Description;
-                // The event link is the channel's first stream URI; First() throws when StreamURIs
-                // is empty.
-                newEvent.Url = new NSUrl(channel.StreamURIs.First().Value);
-
-                var alarms = new List<EKAlarm>();
-                // A single alarm fires at the programme's start time.
-                alarms.Add(EKAlarm.FromDate(newEvent.StartDate));
-                newEvent.Alarms = alarms.ToArray();
-                newEvent.Calendar = this.eventStore.DefaultCalendarForNewEvents;
-
-                // The editor is given the shared store and this controller as delegate, so
-                // Completed can dismiss it.
-                var viewController = new EKEventEditViewController
-                {
-                    EventStore = this.eventStore,
-                    Event = newEvent,
-                    WeakEditViewDelegate = this
-                };
-
-                this.PresentViewController(viewController, true, null);
-            }
+            return events.ToList().FirstOrDefault(x => x.Title == programme.Title && x.StartDate.ToDateTime().AddSeconds(x.TimeZone.GetSecondsFromGMT) == programme.Start);
+        }
+
+        /// <summary>
+        /// Builds an event for the programme. It is not saved here; that is left to the editor.
+        /// </summary>
+        private EKEvent CreateEvent(Channel channel, Programme programme)
+        {
+            var newEvent = EKEvent.FromStore(this.eventStore);
+            newEvent.StartDate = programme.Start.ToNSDate();
+            newEvent.EndDate = programme.Stop.ToNSDate();
+            newEvent.Title = programme.Title;
+            newEvent.Notes = programme.Description;
+            // The event link is the channel's first stream URI; First() throws when StreamURIs
+            // is empty.
+            newEvent.Url = new NSUrl(channel.StreamURIs.First().Value);
+
+            var alarms = new List<EKAlarm>();
+            // A single alarm fires at the programme's start time.
+            alarms.Add(EKAlarm.FromDate(newEvent.StartDate));
+            newEvent.Alarms = alarms.ToArray();
+            newEvent.Calendar = this.eventStore.DefaultCalendarForNewEvents;
+
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Tells the user that the programme is already in the calendar and, where the event can be
+        /// changed, offers to open it in the system editor or to remove it.
+        /// </summary>
+        private void OfferToManage(EKEvent calendarEvent)
+        {
+            const string message = "This programme is already in your calendar.";
+
+            // Events in a read-only calendar, such as a subscribed one, can be neither edited nor
+            // removed, so there is nothing to offer.
+            if (!calendarEvent.Calendar.AllowsContentModifications)
+            {
+                this.ShowMessage(calendarEvent.Title, message);
+                return;
+            }
+
+            var controller = UIAlertController.Create(calendarEvent.Title, message, UIAlertControllerStyle.Alert);
+            controller.AddAction(UIAlertAction.Create("Open", UIAlertActionStyle.Default, (action) => this.OpenEditor(calendarEvent)));
+            controller.AddAction(UIAlertAction.Create("Remove", UIAlertActionStyle.Destructive, (action) => this.RemoveEvent(calendarEvent)));
+            controller.AddAction(UIAlertAction.Create("Close", UIAlertActionStyle.Cancel, null));
+
+            this.PresentViewController(controller, true, null);
+        }
+
+        /// <summary>
+        /// Opens the system editor for a new or an existing event.
+        /// </summary>
+        private void OpenEditor(EKEvent calendarEvent)
+        {
+            // The editor is given the shared store and this controller as delegate, so
+            // Completed can dismiss it.
+            var viewController = new EKEventEditViewController
+            {
+                EventStore = this.eventStore,
+                Event = calendarEvent,
+                WeakEditViewDelegate = this
+            };
+
+            this.PresentViewController(viewController, true, null);
+        }
+
+        /// <summary>
+        /// Removes the event from the calendar at once; the user hears about it only on failure.
+        /// </summary>
+        private void RemoveEvent(EKEvent calendarEvent)
+        {
+            NSError error;
+
+            // Of a repeating event only this occurrence is removed.
+            if (!this.eventStore.RemoveEvent(calendarEvent, EKSpan.ThisEvent, true, out error))
+            {
+                this.ShowMessage("Cannot remove from calendar", error?.LocalizedDescription);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert that can only be acknowledged.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            var controller = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            controller.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+
+            this.PresentViewController(controller, true, null);
         }
     }
 }
